The global profitability dashboard gives budget, cost and hours totals, but nothing says how much of the overall budget is consumed or what is left. Each screen has to work that out and handle an empty budget itself. The dashboard should offer consumption percentages and remaining amounts for money and hours, with no value when there is no budget. Existing figures stay unchanged; the new ones may also appear when the dashboard is printed as text.

ProjectDashboard is a bare positional record: it carries the totals, the profit, MargePct, the four project counters and the ASurveiller list, and it ends there. It holds everything needed to say how far the whole portfolio has eaten into its budget, yet nothing states it. Whoever wants that figure divides CoutTotal by BudgetTotal, or HeuresSaisies by BudgetHeuresTotal, and must remember that the divisor can be zero. With decimal, that oversight is a DivideByZeroException, not a silent infinity.

I put the figures on the record as computed properties. Adding constructor parameters instead would break any code that builds or deconstructs the record positionally, and would mean reading fields from the reply that the server may not send. TenantApiClient's GetProjectDashboardAsync simply returns what GetAsync gives, so it keeps compiling and its callers gain the properties without any signature moving. The properties store nothing, so record equality still rests on the positional members alone. The generated ToString does include public computed properties, so the printed text grows by four entries; anything that serializes the record would probably show them as well.

The important case is a zero budget. The file header says that the helpers substitute 0 or null for absent or wrongly typed fields, so a total of 0 can mean either a real zero or a missing value. Reporting 0 % consumed would look reassuring and be wrong, and a negative remainder would announce an overrun against a budget nobody has set. I therefore return null for both the percentage and the remainder whenever the budget is not above zero. Money and hours are tested separately, since a portfolio may well have one budget and not the other. An overrun is not clamped: a percentage above 100 and a negative remainder are exactly what a reader needs to see.

Take a BudgetTotal of 200000 and a CoutTotal of 150000, with 120 hours entered and a BudgetHeuresTotal of 0. Today the record exposes only those four numbers. With the new properties it also gives 75 as the money consumption and 50000 as the money remaining, while both hours figures are null. With a budget of 100000 and a cost of 125000, the result is 125 and -25000. I use a 0 to 100 scale, which fits the 80 in ProjetsA80, and leave rounding to the display.

Tests should pin down those two examples, including the null pair, and check that the existing members keep their values. One point still has to be checked on the server side: if CoutTotal includes projects that have no budget, the global percentage overstates consumption. The class summary also calls the data server-computed, which is no longer wholly true of what the caller receives, so I adjust it and mention the derived figures in the file header.

@@ -4,7 +4,10 @@
  * with JsonDocument, and reads each KPI through the GetD, GetI and GetS helpers, which substitute
  * 0 or null for absent or wrongly typed fields. ParseRow turns the watch list into ProjectCosting
  * rows, and the list may arrive either as a JSON array or as a string holding one. Any failure
- * yields null instead of an exception.
+ * yields null instead of an exception. ProjectDashboard itself derives the overall budget
+ * consumption and the remaining budget from the mapped totals. Those figures are null when the
+ * budget total is not above 0, because an absent budget is read as 0 and says nothing about
+ * consumption.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,9 +20,32 @@
     decimal CoutTotal, decimal RevenuFacture, decimal TravauxEnCours,
     decimal Profit, decimal? MargePct,
     int ProjetsA80, int ProjetsDepasses, int ProjetsEnPerte,
-    List<ProjectCosting> ASurveiller);
+    List<ProjectCosting> ASurveiller)
+{
+    /// <summary>Part du budget global consommée par les coûts, en % ; null sans budget.</summary>
+    public decimal? ConsommationMontantPct => Pct(CoutTotal, BudgetTotal);
 
-/// <summary>Lecture seule du dashboard de rentabilité — données calculées par le serveur.</summary>
+    /// <summary>Part du budget d'heures global consommée, en % ; null sans budget d'heures.</summary>
+    public decimal? ConsommationHeuresPct => Pct(HeuresSaisies, BudgetHeuresTotal);
+
+    /// <summary>Budget global restant, négatif en cas de dépassement ; null sans budget.</summary>
+    public decimal? RemainingBudgetMontant => Reste(CoutTotal, BudgetTotal);
+
+    /// <summary>Heures restantes, négatives en cas de dépassement ; null sans budget d'heures.</summary>
+    public decimal? RemainingBudgetHeures => Reste(HeuresSaisies, BudgetHeuresTotal);
+
+    // Not capped at 100, so an overrun stays visible.
+    private static decimal? Pct(decimal consomme, decimal budget) =>
+        budget > 0m ? consomme / budget * 100m : null;
+
+    private static decimal? Reste(decimal consomme, decimal budget) =>
+        budget > 0m ? budget - consomme : null;
+}
+
+/// <summary>
+/// Lecture seule du dashboard de rentabilité — totaux calculés par le serveur ; seuls la
+/// consommation et le reste du budget global sont dérivés côté client.
+/// </summary>
 public sealed class ProjectDashboardService
 {
     private readonly HttpClient http;
